The ResultRepeats table has a RepNumber column, but nothing ever fills it. Every reading row comes out with an empty repeat number, so consumers cannot tell which reading of a sample came first, second or third.

Readings are also grouped only when the same sample name appears on consecutive lines. A sequence such as A, B, A produces two separate samples for A, even when the operator meant a single sample measured at different times.

Each reading should carry its number within its sample, starting at 1. Callers should also be able to choose that scattered readings with the same name are collected under the first sample of that name. The current grouping stays the default.

GetSessionData creates ResultRepeats with an auto-increment RepID and an Int32 RepNumber column. Both are added straight to the DataTable instead of through mDataTblRepeats.AddCol. HandleData then fills each repeat row through MakeDataTbl's NewRecord, AddData and NewRecordEnd: raw text, value, error and EleID, matching the column-order comment. Nothing ever writes RepNumber, so every ResultRepeats row leaves it as DBNull. The column promises something the parser never delivers.

Grouping works like this. At the start of each data line, HandleData compares the sample name token with curSampleName. If they differ, it starts a new Samples row, and at the Flags token it reads the new SplID from the last Samples row. If they are equal, it skips the sample fields and reuses curSplID. It then finds each element's EleID by selecting on SplID and Element. The doc comment already admits the limit: only the previous line is compared, so A, B, A gives two Samples rows for A.

I want to number the readings, which is the missing part, and add an opt-in way to merge non-consecutive readings. Merging is also where numbering matters most, because a third A reading that joins the first A sample should be reading 2 or 3 of that sample, not a fresh 1. Both changes are about what a repeat is and which sample it belongs to, so they belong together.

The numbering should count per Samples row, not per sample name. With grouping off, A, B, A gives two A samples, and each should number its own readings from 1. Keying a count table by SplID does this naturally. A new Samples row gets a new auto-increment SplID, so its count starts fresh. A grouped repeat reuses the old SplID, so its count continues. I keep a Hashtable of SplID to last reading number, plus a small NextRepNumber helper that increments it and returns the new value.

The reading number must be known before the element rows are written. For a new sample, the SplID only exists after the Samples NewRecordEnd at the Flags token. That is exactly where curSplID is assigned today, and it comes before the element branch runs. So right after that assignment I take the next number for curSplID, which is 1 for a fresh row. For a repeat, curSplID is known at the top of the line, so the number is taken in the repeat branch.

To write the number I use the same pattern the file already uses for SplID and EleID. After mDataTblRepeats.NewRecordEnd(), I take the last row of mRepDataTbl and set its RepNumber. This assumes NewRecordEnd appends the row to the table, which the existing lookups of the last Samples and ElementLines rows already rely on. It also assumes MakeDataTbl fills only the columns registered through AddCol. That is probably so, since RepID and RepNumber sit before Concentration in the table, yet the raw text lands in Concentration today. I write the value directly rather than through AddData because RepNumber was never registered with mDataTblRepeats. Registering it would shift the column order that the AddData sequence depends on.

For grouping, I add a Hashtable from sample name to SplID and store curSampleName after every new Samples row is created. The merge is controlled by a flag that defaults to false. The existing one-argument constructor chains to a new two-argument one with false, so the existing `new XRFAnalyzerRepeatsFile(Connection)` call compiles and behaves as it does today. A public get/set property exposes the same flag, so a caller that already holds an instance can switch it on before GetSessionData.

The decision at the top of a line becomes this: a line is a grouped repeat when grouping is on, the name differs from the previous line, and the name is already in the map. A new sample starts only when the name differs and the line is not a grouped repeat. Everything else goes to the existing repeat branch. In that branch, a grouped repeat first sets curSampleName to the new name and curSplID to the stored SplID. After that, the existing ElementLines select on SplID and Element finds the rows created by the first reading, so no new ElementLines rows are needed.

With grouping off, the condition reduces to the old `curSampleName != sampleName`, so Samples and ElementLines rows, their order and the thrown exceptions stay exactly as they are. When A reappears non-consecutively, the map entry is overwritten by the newer SplID, which is harmless because the map is only read when grouping is on.

Both tables are cleared at the start of HandleData. The object could parse into a DataSet that already holds rows, and a name from an earlier parse must not pull a reading into a foreign sample. The auto-increment SplIDs never repeat within one table anyway.

Take the file lines A, A, B, A with two elements each. Today the Samples table gets A(1), B(2), A(3), and the eight ResultRepeats rows all have RepNumber DBNull. With the new lines and grouping off, the Samples rows are unchanged, and RepNumber reads 1, 1, 2, 2, 1, 1, 1, 1: two rows per line for lines one to four, with the last A starting again at 1 under SplID 3. With grouping on, Samples holds only A(1) and B(2). The fourth line is a grouped repeat under SplID 1, its element EleIDs resolve to the first A's ElementLines rows, and RepNumber reads 1, 1, 2, 2, 1, 1, 3, 3.

There are some edge cases. The first data line has an empty sample name equal to the initial empty curSampleName. It already takes the repeat branch with curSplID 0, and it now gets RepNumber 1 from the count for 0, which is no worse than the DBNull it gets today. A line whose sample token is missing takes neither branch, as before. If it reaches the Flags token it gets its number there. A first reading that ends before the Flags token never registers its name, so a later reading with that name starts a new sample even with grouping on. That matches how such a line fails to produce a usable sample today. Grouping compares names exactly, with the same case-sensitive comparison the consecutive check uses.

The comments need updating so they stay true. The HandleData summary now describes the default comparison, the grouping option and the numbering. The RepNumber note in GetSessionData says what the column holds. The repeat branch comment gains a line on the grouped case.

A test should parse a small file with A, A, B, A under both settings. It should assert the Samples row count (3 or 2), the ElementLines count (6 or 4 for two elements), and the RepNumber sequence given above. It should also check that the grouped fourth line's EleID values equal those of the first A line. A second case should confirm that a parse with the one-argument constructor yields the same Samples and ElementLines rows as before.

@@ -31,13 +31,38 @@
 		private int mFlagTokenCnt;
 		private int mSamplesTokenCnt;
 		private ArrayList mEleNameList;
+		private bool mGroupSamplesByName;
+		private Hashtable mSplIDByName;
+		private Hashtable mRepCounts;
 	
 		//		// Constructor
 		public XRFAnalyzerRepeatsFile( 
 			string connection ) : 
+			this( connection, false )
+		{
+		}
+
+		// Constructor
+		// groupSamplesByName - when true, readings of a sample that are
+		// separated by other samples are still collected under the sample
+		// row created by its first reading
+		public XRFAnalyzerRepeatsFile( 
+			string connection,
+			bool groupSamplesByName ) : 
 			base( connection )
 		{
 			mEleNameList = new ArrayList();
+			mSplIDByName = new Hashtable();
+			mRepCounts = new Hashtable();
+			mGroupSamplesByName = groupSamplesByName;
+		}
+
+		// When true, non consecutive readings with the same sample name
+		// are handled as repeats of the first sample with that name
+		public bool GroupSamplesByName
+		{
+			get { return mGroupSamplesByName; }
+			set { mGroupSamplesByName = value; }
 		}
 
 		// IGetData
@@ -102,7 +127,7 @@
 			
 			// Create elements lines table for repeats
 			// RepID - autoid, int
-			// RepNumber - int
+			// RepNumber - int, reading number within its sample, starting at 1
 			// Concentration, ConcValue, Error - string
 			// EleID - linked to element table - int
 			if ( dataSet.Tables.Contains("ResultRepeats") )
@@ -246,8 +271,9 @@
 		/// <summary>
 		/// Consecutive lines with the same sample name are repeats of one sample. The first line
 		/// adds a Samples row and one ElementLines row per element. Every line, first or repeat,
-		/// adds one ResultRepeats row per element. Only the previous line is compared, so A, B, A
-		/// gives two Samples rows for A.
+		/// adds one ResultRepeats row per element. By default only the previous line is compared,
+		/// so A, B, A gives two Samples rows for A. With GroupSamplesByName the last A goes back to
+		/// the first A row. RepNumber counts the readings of each Samples row from 1.
 		/// </summary>
 		private void HandleData(DataSet dataSet)
 		{
@@ -264,6 +290,11 @@
 			int numEles = mEleNameList.Count;
 			int curSplID = 0;
 			int curEleID = 0;
+			int curRepNumber = 0;
+
+			// Sample IDs and reading counts apply to this file only
+			mSplIDByName.Clear();
+			mRepCounts.Clear();
 
 			// GetDataLines
 			// Repeat
@@ -293,7 +324,12 @@
 					string sampleName = GetTokenAt(line, "[,]", mSamplesTokenCnt);
 					if ( sampleName != null)
 					{
-						if (curSampleName != sampleName)
+						// A grouped repeat is a known sample name that does not
+						// follow a line of the same sample
+						bool groupedRepeat = mGroupSamplesByName &&
+							(curSampleName != sampleName) &&
+							mSplIDByName.ContainsKey(sampleName);
+						if ((curSampleName != sampleName) && !groupedRepeat)
 						{						
 							curSampleName = sampleName;											
 							
@@ -308,6 +344,13 @@
 							// Repeat line: no Samples or ElementLines rows are added. The sample
 							// fields are skipped, and cData must then hold the first element
 							// value, because the loop below goes straight to the element branch.
+							// A grouped repeat goes back to the sample row of its first reading.
+							if (groupedRepeat)
+							{
+								curSampleName = sampleName;
+								curSplID = (int)mSplIDByName[sampleName];
+							}
+							curRepNumber = NextRepNumber(curSplID);
 							curSampleTokenFound = false;
 							curEleTokenFound  = false;
 							// goto flags radio token position of line						
@@ -341,6 +384,11 @@
 								// get added sampleID for referring its foreign key and for Ele Table adding
 								if (curSplRow>0) 
 									curSplID = (int)mSplDataTbl.Rows[curSplRow-1]["SplID"];
+
+								// Remember the sample row for grouping and start
+								// numbering its readings
+								mSplIDByName[curSampleName] = curSplID;
+								curRepNumber = NextRepNumber(curSplID);
 	
 								// handle element  lines
 					
@@ -427,6 +475,12 @@
 
 			
 							mDataTblRepeats.NewRecordEnd();
+
+							// Set the reading number of the added repeat row
+							int curRepRow = 
+								mRepDataTbl.Rows.Count;
+							if (curRepRow>0)
+								mRepDataTbl.Rows[curRepRow-1]["RepNumber"] = curRepNumber;
 																		
 						}	// end of Element Lines Handling
 	
@@ -448,6 +502,18 @@
 	
 		
 
+		// Returns the next reading number of a sample row and records it
+		private int NextRepNumber(int splID)
+		{
+			int repNumber = 1;
+			if (mRepCounts.ContainsKey(splID))
+			{
+				repNumber = (int)mRepCounts[splID] + 1;
+			}
+			mRepCounts[splID] = repNumber;
+			return repNumber;
+		}
+
 		// token at specific location
 		private string GetTokenAt(string line, string delimiters, int location)
 		{
